The server check waits as long as the web request's own timeout allows. For an HTTP request that timeout is the framework default, so an unresponsive server can hold the check for a long time. Code that only needs a quick "is the server there" answer, such as the e-mail address view, has no way to ask for a shorter wait. Callers should be able to give a timeout in milliseconds when they create the helper. Existing callers that create it without arguments should keep today's behaviour.

CheckIfServerRespondsOK builds a WebRequest for the scheme and authority of the given URL, starts it with BeginGetResponse, and blocks on the static allDone event. It passes request.Timeout to WaitOne, and if the wait runs out it calls request.Abort(). The comment there explains why: the asynchronous request ignores its own Timeout, so the wait has to enforce it. The length of the wait is therefore whatever timeout the request came with. Nothing in the class lets a caller influence it.

For an HTTP request that default is 100 seconds in the framework. The helper is used from a view, probably through the AsyncMethodCaller delegate and BeginInvoke, so the UI thread is not frozen. Still, the answer the view is waiting for can take that long to arrive when a host accepts no connection or never finishes its response. The wait also covers reading the body to its end, because after a successful response allDone is only set by ReadCallBack once the stream is exhausted or a read fails. A slow body stretches the wait in the same way. A caller that wants an answer within a few seconds has no option today.

The option belongs to the helper instance, not to each call. The delegate has the shape bool(string), and the view binds it to networkConnectionHelper.CheckIfServerRespondsOK on an instance built with new NetworkConnectionHelper(). If I added a timeout parameter to CheckIfServerRespondsOK, the method would no longer match the delegate. I would also need an overload next to it, and the delegate binding would become ambiguous to read. A constructor argument keeps the method signature as it is.

I therefore plan a second constructor that takes a timeout in milliseconds and stores it in a readonly int? field. A null value means "use the request's own timeout". Adding any constructor removes the compiler's implicit parameterless one, so I also declare the parameterless constructor explicitly. Without it, the view's field initializer would stop compiling. The parameterless constructor leaves the field null, which is today's behaviour exactly. A read-only TimeoutMilliseconds property exposes the value, so callers and tests can see which mode the helper is in.

I avoid the name Timeout for the property. The file imports System.Threading, and inside the class a member named Timeout would hide the Timeout class from that namespace. WebRequest.Timeout is also read in the same method. TimeoutMilliseconds also states the unit.

I considered a settable property instead of a constructor argument. CheckIfServerRespondsOK runs on a thread-pool thread when invoked through the delegate, though. A setter would let the value change while a check is running, and it would need the same validation at a second entry point. A value fixed at construction is simpler.

Validation goes in the new constructor. Zero or a negative number makes no sense as a wait. Timeout.Infinite is -1, so accepting negatives would quietly mean "wait forever". Setting WebRequest.Timeout to a negative value other than -1 also throws. I reject anything at or below zero with an ArgumentOutOfRangeException that names the parameter and carries the value, matching the ArgumentNullException style the file already uses for server.

The timeout itself is applied in a small private method that takes the request. If a timeout was configured, it assigns it to request.Timeout. It then returns request.Timeout, and the wait uses that value. This keeps the request's own Timeout and the wait in agreement, so the existing comment ("the wait applies it") stays true in both modes. I extend that comment to say which value it is. Assigning the property happens inside the existing try block, so an unusual WebRequest subclass that refuses the assignment ends in the catch and returns false. That is the same fate it already meets when reading request.Timeout throws. I update the catch comment to mention this.

Some lines elsewhere must change because their comments become incomplete. The file header says the wait lasts until "the request's timeout passes", and the class summary says nothing about a timeout. Both get a sentence about the optional timeout given at construction. CheckIfServerRespondsOK has no summary today. Since its behaviour now depends on how the helper was built, I give it one that says so.

Some cases stay the same. When the timeout expires, the code still aborts the request and still sets State.OperationNotComplete to false afterwards. The status check at the end is unchanged. If headers arrived before the timeout but the body did not finish, StatusCode already holds the header status and the result follows it, as it does now. If nothing arrived, StatusCode is 0 and the check reports false. The offline early return happens before any request is made, so the timeout has no effect there. The shared static allDone and State are untouched.

Take the example of a server that accepts the TCP connection but never answers. Today, new NetworkConnectionHelper() waits for request.Timeout, which is the framework's 100 seconds for HTTP, then aborts and returns false. After the change, that constructor behaves identically. new NetworkConnectionHelper(5000) sets request.Timeout to 5000, waits at most 5000 ms, aborts, and returns false. For a server that answers 200 with a short body within a second, both helpers return true. new NetworkConnectionHelper(0) or new NetworkConnectionHelper(-1) throws ArgumentOutOfRangeException before any network work happens.

Tests should cover five things. The parameterless constructor should report a null TimeoutMilliseconds. A positive value should be reported back unchanged. Zero and negative values should be rejected. A check against a local listener that never responds should return false roughly within the configured time rather than the default. A check against a listener that returns 200 should still return true when a timeout is configured.

@@ -2,7 +2,8 @@
  * Decides whether a server is reachable in two stages. First, wininet's offline flag is checked.
  * Then an asynchronous request goes to the scheme and authority of the given URL, and
  * CheckIfServerRespondsOK blocks on the static allDone event until a callback sets it or the
- * request's timeout passes. RespCallback records the HTTP status and starts reading the body, and
+ * timeout passes. The timeout is the one given when the helper was constructed, or the request's
+ * own timeout when none was given. RespCallback records the HTTP status and starts reading the body, and
  * ReadCallBack keeps reading until the end of the stream before setting the event. The event and
  * State are static, so each call replaces the ones used by the previous call.
  */
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Checks whether the machine is online and whether a server answers with a good HTTP status.
+    /// An optional timeout given at construction limits how long a check may wait.
     /// </summary>
     public class NetworkConnectionHelper
     {
@@ -32,6 +34,42 @@
         /// Has the same shape as CheckIfServerRespondsOK.
         /// </summary>
         public delegate bool AsyncMethodCaller(string server);
+
+        /// <summary>
+        /// The longest time, in milliseconds, that CheckIfServerRespondsOK waits for an answer,
+        /// or null to use the timeout of the web request itself.
+        /// </summary>
+        private readonly int? timeoutMilliseconds;
+
+        /// <summary>
+        /// Creates a helper that waits as long as the web request's own timeout allows.
+        /// </summary>
+        public NetworkConnectionHelper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that gives up on a server after the given number of milliseconds.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">A positive number of milliseconds.</param>
+        public NetworkConnectionHelper(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds,
+                    "The timeout must be a positive number of milliseconds.");
+            }
+
+            this.timeoutMilliseconds = timeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// The timeout given at construction, or null when the request's own timeout applies.
+        /// </summary>
+        public int? TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+        }
 
         [Flags]
         private enum ConnectionStatusEnum : int
@@ -78,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Applies the configured timeout to the request, if there is one, and returns the time
+        /// to wait for the callbacks.
+        /// </summary>
+        private int ApplyTimeout(WebRequest request)
+        {
+            if (timeoutMilliseconds.HasValue)
+            {
+                request.Timeout = timeoutMilliseconds.Value;
+            }
+
+            return request.Timeout;
+        }
+
+        /// <summary>
+        /// Returns true when the machine is online and the server's authority answers with a good
+        /// status before the timeout passes. The timeout is the one given at construction, or the
+        /// request's own timeout when none was given.
+        /// </summary>
         public bool CheckIfServerRespondsOK(string server)
         {
             if (server == null)
@@ -98,12 +155,14 @@
                 Uri serverUri = new Uri(server);
                 string authority = serverUri.GetLeftPart(UriPartial.Authority);
                 WebRequest request = WebRequest.Create(authority);
+                int timeout = ApplyTimeout(request);
                 // The state is created before BeginGetResponse so that RespCallback receives it
                 // through AsyncState.
                 State = new RequestState { Request = request, OperationNotComplete = true };
                 request.BeginGetResponse(RespCallback, State);
-                // The asynchronous request ignores its Timeout, so the wait applies it.
-                if (!allDone.WaitOne(request.Timeout))
+                // The asynchronous request ignores its Timeout, so the wait applies it. It is the
+                // configured timeout when one was given and the request's default otherwise.
+                if (!allDone.WaitOne(timeout))
                 {
                     request.Abort();
                 }
@@ -112,8 +171,8 @@
             }
             catch (Exception)
             {
-                // This catch handles exceptions from parsing the URI, creating the request or
-                // starting it.
+                // This catch handles exceptions from parsing the URI, creating the request,
+                // applying its timeout or starting it.
                 if (State != null)
                 {
                     State.OperationNotComplete = false;
